The helper's only timeout setting is ConnectionTimeout, which is applied to the request's Timeout. That bounds opening the request stream and waiting for the response headers, but not writing the request body or reading the response body. Those stream operations use the framework's read/write timeout of five minutes. A gateway that answers with headers and then stalls can therefore hold a payment, pre-authorisation, completion or void call for minutes.

I want merchants to be able to set that read/write limit themselves, on the same helper instance, for every gateway call. The current default should stay as it is.

Every gateway call in this helper ends up in one of three send routines: ProcessPayment, ProcessAuthorisationComplete and ProcessAuthorisationVoid. Each builds an HttpWebRequest, sets Method, sets Timeout from the connectionTimeout field, sets ContentType and turns off KeepAlive. It then writes the XML body to the request stream, calls GetResponse and reads the body to the end. The constructor sets connectionTimeout to 36000, and the ConnectionTimeout property passes any value straight through.

The catch is what HttpWebRequest.Timeout actually covers. It bounds GetRequestStream and GetResponse, and GetResponse returns once the status line and headers have arrived. Writing to the request stream and reading the response stream are governed by a separate property, HttpWebRequest.ReadWriteTimeout. Nothing in the helper sets it, so it keeps the framework default of 300000 milliseconds.

Take a merchant who keeps the default ConnectionTimeout of 36000. Suppose the gateway accepts the connection, sends "200 OK" and headers within a second, and then stops sending the body. Today GetResponse returns promptly, the status check passes, and the ReadToEnd on the response stream can block for up to 300000 ms, five minutes, before anything gives up. A checkout page or a pre-authorisation done from the accounts code will hang far longer than the 36-second figure suggests. The same stall can happen on the write side, although the request bodies here are small.

What I want is a second, independently settable limit on the helper: a ReadWriteTimeout property, in milliseconds, next to ConnectionTimeout. All three send routines apply it to each request they create. The accounts code creates one EWayHelper per vendor and calls pre-auth, completion and void on it. Those calls route through ProcessPayment and the two private routines, so the option has to reach all three routines, or it will quietly do nothing for completions and voids.

I considered folding this into ConnectionTimeout, applying the same number to both Timeout and ReadWriteTimeout. That is tempting because it needs no new surface. But it changes what existing callers get. Anyone who raised ConnectionTimeout to tolerate slow connects would suddenly also get a tighter body-read limit than the five minutes they have today, and anyone who lowered it would see body reads fail where they used to succeed. The two limits really do measure different phases. A separate property keeps ConnectionTimeout meaning exactly what it means now and lets a merchant tune the read/write phase on its own.

The default matters more than anything else here. To keep current behaviour unchanged, the constructor initialises the new field to 300000, the same value HttpWebRequest already uses. Setting ReadWriteTimeout explicitly to 300000 on every request is then equivalent to not setting it. Nobody who ignores the option sees a difference, and the existing tests, which construct the helper with just a customer ID, keep getting what they get now.

With the option, the same stalled-body scenario plays out differently if the merchant sets ReadWriteTimeout to 20000. GetResponse still returns as soon as the headers arrive, but the body read now fails after roughly 20 seconds instead of 300. The call comes back as an unsuccessful PaymentResponse rather than blocking the thread. A healthy response that arrives in a couple of hundred milliseconds reads exactly as before, because the limit only matters when a read actually waits.

Validation follows the style of ConnectionTimeout, which deliberately does none and documents that HttpWebRequest rejects bad values. For ReadWriteTimeout the framework rule is slightly different from Timeout's: zero is rejected as well as negatives other than -1, which means infinite. I keep the setter as a plain assignment with a comment stating that rule. An out-of-range value then throws when the routine assigns it to the request. Each send routine wraps its whole body in a try with a general catch that turns exceptions into a failed response, so a bad value probably surfaces the same way a bad ConnectionTimeout does, not as an exception escaping to the caller. That matches the existing contract that these methods report failures through the response object.

Where the assignment goes inside each routine is simple: directly after Timeout is set, before GetRequestStream is called. HttpWebRequest only honours these properties if they are set before the request starts. Putting the assignment next to the Timeout line keeps both limits visibly together, so a reader of any of the three routines sees that both phases are bounded. The three routines are near-identical copies. Folding them into one shared routine would be a larger restructuring that the option does not need, and their request types differ. So I add the same line to each copy rather than reworking them.

The timeout also interacts with the existing error handling, and that is worth stating precisely. A read/write timeout during the request write falls into the inner catch around the request stream. That catch already reports any failure there as a lost internet connection, and in ProcessPayment its comment already says it covers timeouts. A read timeout while consuming a non-OK body or an OK body happens outside the inner GetResponse handlers. It is probably caught by the routine's outermost handler, which prefixes the exception message with "Error: ". I am not changing any of those messages, so the text a caller sees on a body-read timeout comes from the framework exception, as any other unexpected failure does today.

The comments I touch need to stay true. The constructor comment about 36000 ms applied to each request's Timeout remains accurate. I add a line beside the new initialiser saying that 300000 mirrors the framework default, so a reader knows the default is intentional rather than arbitrary. The new property's summary explains the split: ConnectionTimeout covers opening the stream and waiting for headers, while this option covers the body transfer in both directions. The ConnectionTimeout summary itself makes no claim about body reads, so it does not become false and can stay as it is.

Edge cases are mostly about values. Setting -1 disables the limit entirely, which is the framework's infinite marker and may suit a merchant running a batch job. Setting 0 or -5 is rejected by HttpWebRequest and becomes a failed response rather than a hung or crashed call. Very large positive values simply extend the wait. Because the field is per instance, two helpers for two vendors can carry different limits, just like the customer ID and connection timeout. The test helpers that always send testID still go through ProcessPayment, so the option applies to them too, and a stalled-body test can exercise it without a live customer ID.

For tests, I would pin down three things. First, a freshly constructed helper reports ReadWriteTimeout as 300000, so the default is locked. Second, a value set on the property round-trips through the getter unchanged, including -1. Third, against a local listener that sends headers and then withholds the body, a ProcessTestPayment call with ReadWriteTimeout set to a small value such as 500 returns a response whose Status is false within a few seconds, instead of waiting out the default. A companion case should set 0 and assert that the call returns an unsuccessful response rather than throwing. That confirms the rejected value is absorbed the same way a bad ConnectionTimeout is.

@@ -20,6 +20,7 @@
 
 		private string customerID;
 		private int connectionTimeout;
+		private int readWriteTimeout;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EWayHelper"/> class.
@@ -31,6 +32,9 @@
 			this.customerID = customerID;
 			// Default of 36000 ms (36 seconds), applied to each HttpWebRequest's Timeout.
 			this.connectionTimeout = 36000;
+			// Default of 300000 ms (5 minutes), the same as HttpWebRequest's own ReadWriteTimeout,
+			// applied to each HttpWebRequest's ReadWriteTimeout.
+			this.readWriteTimeout = 300000;
 		}
 
 		/// <summary>
@@ -63,6 +67,25 @@
 				// Passed straight to HttpWebRequest.Timeout. A negative value other than -1
 				// (infinite) throws there, and ProcessPayment returns that as a failed response.
 				connectionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Allows the developer to modify the timeout (in milliseconds) for writing the request body and
+		/// reading the response body (default 300000ms). ConnectionTimeout only bounds opening the
+		/// request stream and waiting for the response headers.
+		/// </summary>
+		public int ReadWriteTimeout
+		{
+			get 
+			{ 
+				return readWriteTimeout; 
+			}
+			set
+			{
+				// Passed straight to HttpWebRequest.ReadWriteTimeout. Zero or a negative value other
+				// than -1 (infinite) throws there, and the gateway call returns that as a failed response.
+				readWriteTimeout = value;
 			}
 		}
 
@@ -323,6 +346,8 @@
 				HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(uri);
 				webRequest.Method = "POST";
 				webRequest.Timeout = this.connectionTimeout;
+				// Bounds writing the request body and reading the response body, which Timeout does not cover.
+				webRequest.ReadWriteTimeout = this.readWriteTimeout;
 				webRequest.ContentType = "application/x-www-form-urlencoded";
 				// Each call opens a new connection rather than reusing one.
 				webRequest.KeepAlive = false;
@@ -417,6 +442,7 @@
 				HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(uri);
 				webRequest.Method = "POST";
 				webRequest.Timeout = this.connectionTimeout;
+				webRequest.ReadWriteTimeout = this.readWriteTimeout;
 				webRequest.ContentType = "application/x-www-form-urlencoded";
 				webRequest.KeepAlive = false;
 
@@ -496,6 +522,7 @@
 				HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(uri);
 				webRequest.Method = "POST";
 				webRequest.Timeout = this.connectionTimeout;
+				webRequest.ReadWriteTimeout = this.readWriteTimeout;
 				webRequest.ContentType = "application/x-www-form-urlencoded";
 				webRequest.KeepAlive = false;
 
